A ScanFileDataXyzRgb can be given no array at all, through its constructor or through Data. It then breaks later: comparing or serializing it throws, far from where the null came in. A failed parse is also unsafe, because it can disturb the array the record already held.

A missing array should count as an empty one, so such a record compares and serializes like a newly created one, and Data no longer hands back null after being set to null. When parsing fails, the record should keep its previous array, still report failure and still pass the exception on.

The record has one piece of state of its own, the data field, and comparing, serializing and parsing it all go through that field. The default constructor fills it with a new empty TArray, so a fresh record is always usable. The other ways in are less careful: the second constructor, the Data setter and ParseBinaryStream each put something in the field without checking it.

The constructor is the plainest case. It stores its argument as passed, and its own comment admits that a null makes Equals and ToBinaryStream throw because both call members on the field. Nothing goes wrong at construction. The failure comes later, when the record is compared or written, and by then the stack trace says nothing about who supplied the null.

Take new ScanFileDataXyzRgb(null) compared with a default record. Under the present lines the field is null, so data.Equals(value.data) throws a NullReferenceException. Turn the comparison round and the default record calls Equals on its own array with a null argument, which probably just gives false. So the answer depends on which side the bad record stands. With the null replaced by an empty array on entry, both directions compare two empty arrays and neither dereferences a null.

The setter has the same gap with an extra step in it. It converts the incoming ScanDataXyzRgb array to a TArray with a cast, and what that conversion does with null is up to TArray. It may throw, return null or wrap the null in something that fails later. I do not want the record to rest on any of those, so the setter should test value before the cast and never send a null through it. A non-null array still takes the same conversion as today.

I considered throwing an ArgumentNullException instead. That would point at the culprit, but it would turn code that today builds a record with null and fills in Data afterwards into code that fails at once. The class already has a natural meaning for having no data, which is what its default constructor creates. Taking null as that empty state is the gentler choice and keeps every call that works now working.

The other alternative is to test for null where the field is used, in Equals and in ToBinaryStream. That spreads the rule over every reader, and the next member added would have to remember it. Keeping the field non-null from the start is smaller and lets the body of Equals and the write call stay exactly as they are. I only want comments there that state what they rely on, next to a field comment that states the rule once.

ParseBinaryStream has a different weakness. It hands the field itself to UnPack as the out argument, so whatever UnPack assigns lands in the record immediately, even if it throws a moment later. The catch block sets Parsed to Failure and rethrows, but it does nothing about the array. Depending on when UnPack assigns, the record may be left with its old array, a partly read one or a null.

Suppose a record holds three elements and is asked to parse a stream that ends too early. At present the exception reaches the caller and Parsed is Failure, but nothing in this method guarantees that the three elements are still there. If UnPack goes into a local and the field is assigned only after it returns, the three elements stay in place, while the status and the exception are the same as before. On a complete stream the field receives the unpacked array and Parsed becomes Success, as it does now.

Keeping the previous array seems better to me than clearing it on failure. Parsed already tells the caller that the read failed, so emptying the record would only destroy information. A caller that wanted to salvage a half-read array from a failed record would lose that, but such a caller would be depending on the moment at which UnPack happens to assign its out argument. I should still check that nobody does so.

The constructor and the parser both receive a TArray that might be null, so a small private helper can serve them both. It should compare through object, as the equality operators in this class do, so that an overloaded operator on TArray cannot interfere. A null result from a successful UnPack is improbable, but passing it through the helper costs nothing and makes the rule about the field complete. A non-null array is returned as the same instance, so the constructor still stores the caller's array and does not copy it.

The binary layout must not move. ToBinaryStream still makes its single call on the array and ParseBinaryStream still makes its single UnPack call, so records that can be written today are written the same way. A record built from null now writes what a default record writes. The count argument is not checked today and I would leave that alone, since callers may pass values that a new check would reject. Null elements inside an array are also a separate question; refusing them could break code that sets an array first and fills it later.

Tests should pin down that a record built with null and one whose Data was set to null each equal a default record in both directions, and serialize to the same bytes as it does. Reading Data after setting it to null should give an empty array. For parsing, a round trip should restore the array with Parsed at Success, and a truncated stream fed to a populated record should throw, leave Parsed at Failure and leave the earlier elements unchanged.

@@ -14,7 +14,8 @@
 		public const ushort TypeId = 3591;
 		/// <summary>
 		/// The array is the record's whole state, so Equals, ToBinaryStream and ParseBinaryStream
-		/// each touch only this field.
+		/// each touch only this field. It is never null: a record that was given no array holds an
+		/// empty one, so the members that use the field need no check of their own.
 		/// </summary>
 		private TArray<ScanDataXyzRgb> data;
 		/// <summary>Default constructor</summary>
@@ -23,18 +24,28 @@
 			data = new TArray<ScanDataXyzRgb>();
 		}
 		/// <summary>Constructor allowing for initialization of parameters</summary>
+		/// <param name="data">The array to hold. Null is taken as an empty array</param>
 		public ScanFileDataXyzRgb(TArray<ScanDataXyzRgb> data )
 		{
-			// The array is stored as passed. A null here makes Equals and ToBinaryStream throw,
-			// because both call members on the field.
-			this.data = data;
+			// The array is stored as passed, not copied. Only a null is replaced, because Equals
+			// and ToBinaryStream both call members on the field.
+			this.data = OrEmpty(data);
 		}
 		/// <summary>Array of ScanDataXyzRgb to write to file</summary> 
+        /// <remarks>Setting null leaves the record with an empty array</remarks>
         [Description(null)]
 		public ScanDataXyzRgb[] Data
 		{
 			get { return (ScanDataXyzRgb[])data; }
-			set { data = (TArray<ScanDataXyzRgb>)value; }
+			set
+			{
+				// Null is handled before the cast, so the result does not depend on what the
+				// conversion to TArray makes of it.
+				if (value == null)
+					data = new TArray<ScanDataXyzRgb>();
+				else
+					data = (TArray<ScanDataXyzRgb>)value;
+			}
 		}
 		/// <summary>Type ID for this class</summary> 
 		public override UInt16 Type_Id
@@ -64,6 +75,8 @@
 			if (obj.GetType() == typeof(ScanFileDataXyzRgb))
 			{
 				value = ((ScanFileDataXyzRgb)(obj));
+				// Neither array is null here, so the result does not depend on which of the two
+				// records was given no array.
 				if (!(data.Equals(value.data)))
 					return false;
 				return true;
@@ -99,7 +112,8 @@
 		{
 			try
 			{
-				// Must stay in step with ParseBinaryStream, which reads back this one array.
+				// Must stay in step with ParseBinaryStream, which reads back this one array. A
+				// record that was given no array writes an empty one, like a default record.
 				this.data.ToBinaryStream(writer);
 			}
 			catch(Exception ) { throw; }
@@ -107,16 +121,30 @@
 		///<summary>De-serializes the struct from a binary stream</summary>
 		///<param name="reader">The stream from which the struct is deserialized</param>
 		///<param name="count">The number of bytes to expect in the stream</param>
+		///<remarks>If parsing fails, the record keeps the array it held before the call</remarks>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, Int32 count)
 		{
 			try
 			{
-				// If UnPack throws, Parsed becomes Failure and the exception still reaches the
-				// caller.
-				Brimeto.Types.Globals.UnPack<TArray<ScanDataXyzRgb>>(reader, out data);
+				// UnPack fills a local, so a stream that ends early or is malformed cannot leave
+				// a partly read array in the record. If UnPack throws, the field is untouched,
+				// Parsed becomes Failure and the exception still reaches the caller.
+				TArray<ScanDataXyzRgb> unpacked;
+				Brimeto.Types.Globals.UnPack<TArray<ScanDataXyzRgb>>(reader, out unpacked);
+				data = OrEmpty(unpacked);
 				Parsed = Brimeto.Types.ParsedStatus.Success;
 			}
 			catch(Exception ) { Parsed = Brimeto.Types.ParsedStatus.Failure; throw; }
 		}
+		/// <summary>Replaces a missing array with an empty one</summary>
+		/// <param name="array">The array to check, may be null</param>
+		/// <returns>The same array instance, or a new empty array if it is null</returns>
+		private static TArray<ScanDataXyzRgb> OrEmpty(TArray<ScanDataXyzRgb> array)
+		{
+			// Compared as object, like in operator ==, to test the reference only.
+			if ((object)array == null)
+				return new TArray<ScanDataXyzRgb>();
+			return array;
+		}
 	}
 }
